Apart from Score, the evaluators in this file misjudge finished games. When neither side can move, Movable and its variants return a mobility of zero. Corner and Stable go on ranking by corners and stable stones, so a position White has lost on stones can still look good for White.

Stable's check for a side with no stones left also returns a loss for Black on a board with no stones at all. Every evaluator except Score should recognise a finished game, score it by the final stone difference above any ordinary evaluation, and treat an empty board as a draw.

Each evaluator takes a board and a side to move and returns a number. The search treats that number as the worth of the position. The default engine evaluator is Stable, so its results drive play directly. Nothing in the evaluators asks whether the game has already ended, except one early check in Stable. That check returns -int.MaxValue when countBlack is zero and int.MaxValue when countWhite is zero.

A wiped-out side is only one way a game ends. The more common way is that neither player has a legal move, either because the board is full or because the remaining empties cannot be played by anyone. In that case the winner is decided purely by stone count.

Today Movable returns 0 - 0 = 0 for such a position, whoever won. Movable2 and Movable3 return turn.Sign() times zero, which is also zero. Corner returns the corner difference times 1000, and Stable returns its corner, edge and diagonal totals. None of these reflects the result that has actually been fixed. Whether the search filters out finished positions before calling the evaluator still has to be checked, but the evaluator should not rely on it. It is the last word on a leaf, and the search probably reaches finished positions as leaves near the end of a game.

Take a finished position where Black has 33 stones and White has 31, Black owns one corner and White three, and neither side can move. Corner gives (1 - 3) * 1000 + 0 = -2000, which reads as good for White. Stable starts from -2000000 for the corners alone before any edge stones are counted. Movable gives 0. Black has in fact won.

The second case is the stone-less board. With countBlack and countWhite both zero, the first branch of Stable's check fires and returns -int.MaxValue, declaring a Black loss on a board where nothing has happened. That should be a draw.

I want one private helper that all the affected evaluators share. It takes the board plus the two mobility counts and reports whether the game is over, returning the final value through an out parameter. It answers a draw for an empty board. It keeps ±int.MaxValue for a wiped-out side, so Stable's existing extremes are preserved and remain safe to negate. If either count is non-zero, the game is not over. Otherwise it scores by countBlack - countWhite.

For a decided game the value is finalScoreBase plus the difference, or minus finalScoreBase plus the difference. finalScoreBase is int.MaxValue / 2. A drawn final position scores 0.

Half of int.MaxValue is about 1.07 billion. That is far above anything Stable can add up: four corners at 1000000, empty-corner penalties of 100000 per neighbour, and 1000 per counted stone. So a won final position beats every unfinished one. Adding a difference bounded by the number of squares cannot overflow, and the sum stays below int.MaxValue, so a wipe-out still ranks above an ordinary win. With this scale the search also prefers winning by more and losing by less.

I prefer passing the counts in rather than having the helper call board.Movable itself. Movable, Corner and Stable need both counts anyway. Movable returns their difference, and Corner and Stable add it as the tie-breaker. Corner and Stable now compute movableBlack and movableWhite once at the top and add movableBlack - movableWhite at the end instead of calling Movable(board, turn). That value is identical for unfinished positions. Calling Movable would rerun the end-of-game test and double the move generation in Stable, which is already the heavy one and the one the engine uses. Stable previously called board.Movable only at the end, so its cost on ordinary positions stays the same. Only the rare wipe-out path now computes mobility before returning. I keep Stable's original Japanese comment and widen it to name both endings.

Movable2 and Movable3 only ever looked at the side to move. Computing both sides on every call would double their cost. A side with at least one legal move means the game is not over: it must be able to flip an opposing stone, so both colours are still on the board. So both functions first check board.Movable(turn) and ask the helper only when that is zero.

Movable2 reuses the count it already computes. Movable3 needs a plain move count on top of WeightedMovable. I cannot assume a zero weighted value means no moves, because that depends on how WeightedMovable weighs squares. Movable2's doc comment says it counts only the given side's moves, which is no longer true for finished games, so I qualify it. The file header also describes where the tie-breaker comes from and needs to mention the new end-of-game behaviour.

Score stays as it is. It already is the stone difference, which is the right final measure. Putting mobility generation into the cheapest evaluator would make it far more expensive, so the header states that Score is the exception.

Callers will notice a few things. Every evaluator except Score now returns values around ±1.07 billion for finished games, and Stable returns 0 instead of -int.MaxValue for an empty board. Outside finished games, all results are unchanged. Corner's worked comment about 1002 still holds, because the tie-breaker is the same difference.

Tests should pin down several cases: a full board won narrowly by the side with fewer corners, for Corner and Stable; the same board drawn, which gives 0; and an empty board, which gives 0 from Stable. Also wipe-outs still giving ±int.MaxValue; Movable2 and Movable3 returning the final value when the side to move is stuck and the opponent is stuck too; and Movable2 still returning its ordinary signed count when only the side to move has passed.

@@ -1,7 +1,10 @@
 /*
  * Static board evaluators that take a board and the side to move and return an int score. Corner
- * and Stable add the Black-minus-White mobility from Movable as a small tie-breaker under much
- * larger corner and stability weights.
+ * and Stable add the Black-minus-White mobility (the same value Movable gives) as a small
+ * tie-breaker under much larger corner and stability weights.
+ * Every evaluator except Score first checks whether the game is over (one colour wiped out, or
+ * neither side able to move) and then returns a final score from the stone counts that outranks
+ * any ordinary evaluation.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,6 +12,45 @@
 namespace GeneralReversi{
 	public static class EvaluationFunctions{
 
+		//終局時の評価の基準値
+		//どの局面評価よりも十分大きく、石差を足しても溢れない値にする
+		private const int finalScoreBase = int.MaxValue / 2;
+
+		/// <summary>
+		/// Returns true when the game is over: the board has no stones, one side has no stones left,
+		/// or neither side has a legal move. value then holds the final evaluation: 0 for a draw,
+		/// ±int.MaxValue for a wipe-out, otherwise ±finalScoreBase plus the stone difference.
+		/// </summary>
+		private static bool TryFinalScore(Board board, int movableBlack, int movableWhite, out int value){
+			value = 0;
+
+			//盤上に石が無い場合は引き分け扱い
+			if(board.countBlack == 0 && board.countWhite == 0){
+				return true;
+			}
+			if(board.countBlack == 0){
+				value = -int.MaxValue;
+				return true;
+			}
+			if(board.countWhite == 0){
+				value = int.MaxValue;
+				return true;
+			}
+
+			//どちらかが着手できるならまだ終局していない
+			if(movableBlack != 0 || movableWhite != 0){
+				return false;
+			}
+
+			int difference = board.countBlack - board.countWhite;
+			if(difference > 0){
+				value = finalScoreBase + difference;
+			}else if(difference < 0){
+				value = -finalScoreBase + difference;
+			}
+			return true;
+		}
+
 		//石差だけで評価
 		public static int Score(Board board, State turn){
 			return board.score;
@@ -16,22 +58,47 @@
 
 		//着手可能数
 		public static int Movable(Board board, State turn){
-			return board.Movable(State.Black) - board.Movable(State.White);
+			int movableBlack = board.Movable(State.Black);
+			int movableWhite = board.Movable(State.White);
+			int finalScore;
+			if(TryFinalScore(board, movableBlack, movableWhite, out finalScore)){
+				return finalScore;
+			}
+			return movableBlack - movableWhite;
 		}
 
 		/// <summary>
 		/// Unlike Movable, this counts only the given side's moves and signs them by turn.Sign().
+		/// Only when the given side cannot move is the other side checked, to detect a finished game.
 		/// </summary>
 		public static int Movable2(Board board, State turn){
-			return turn.Sign() * board.Movable(turn);
+			int movable = board.Movable(turn);
+			int finalScore;
+			//手番側が打てる間は終局していない
+			if(movable == 0 && TryFinalScore(board, board.Movable(State.Black), board.Movable(State.White), out finalScore)){
+				return finalScore;
+			}
+			return turn.Sign() * movable;
 		}
 
 		public static int Movable3(Board board, State turn){
+			int finalScore;
+			//手番側が打てる間は終局していない
+			if(board.Movable(turn) == 0 && TryFinalScore(board, board.Movable(State.Black), board.Movable(State.White), out finalScore)){
+				return finalScore;
+			}
 			return turn.Sign() * board.WeightedMovable(turn);
 		}
 
 		//角所有数
 		public static int Corner(Board board, State turn){
+			int movableBlack = board.Movable(State.Black);
+			int movableWhite = board.Movable(State.White);
+			int finalScore;
+			if(TryFinalScore(board, movableBlack, movableWhite, out finalScore)){
+				return finalScore;
+			}
+
 			var cornerStates = Board.corners.Select(position => board.array[position]).ToArray();
 
 			int countBlack = cornerStates.Count(state => state == State.Black);
@@ -39,7 +106,7 @@
 
 			// Each corner is worth 1000, so corners outweigh mobility: Black with two corners,
 			// White with one, and mobility 5 to 3 gives 1000 + 2 = 1002.
-			return (countBlack - countWhite) * 1000 + Movable(board, turn);
+			return (countBlack - countWhite) * 1000 + movableBlack - movableWhite;
 		}
 
 		//確定石
@@ -48,11 +115,12 @@
 		public static int Stable(Board board, State turn){
 			int score = 0;
 
-			//黒白どちらかの石が全て無くなった場合の評価
-			if(board.countBlack == 0){
-				return -int.MaxValue;
-			}else if(board.countWhite == 0){
-				return  int.MaxValue;
+			//黒白どちらかの石が全て無くなった場合、両者とも着手できない場合は終局として評価
+			int movableBlack = board.Movable(State.Black);
+			int movableWhite = board.Movable(State.White);
+			int finalScore;
+			if(TryFinalScore(board, movableBlack, movableWhite, out finalScore)){
+				return finalScore;
 			}
 
 
@@ -153,7 +221,7 @@
 				}
 			}
 
-			score += Movable(board, turn);
+			score += movableBlack - movableWhite;
 
 			return score;
 		}
